The constructor of ServiceInteropHelperService spells out the same lookup twice, once for HD.Import.exe and once for HD.DataService.exe: try the application folder, then fall back to the Debug build output. The rule should exist only once, so that the two executables cannot drift apart when it changes. The resulting paths must stay exactly as they are today, and so must the way the service is constructed.

The constructor settles two paths with two copies of one rule. Each copy takes the directory of the entry assembly, appends a file name, asks File.Exists, and on a miss assigns a second path that climbs four levels and descends into a Debug output folder. Path.GetDirectoryName(assembly.Location) is written four times, and each file name appears twice. What really differs between the copies is small: the file name and the build output folder, where one project has bin\Debug\net462 and the other bin\x86\Debug\net462. That difference is hard to spot inside the long literals, and a change to the rule has to be made twice.

I want one private static method that takes the directory, the file name and the build output folder and returns the path to use. The constructor then computes the directory once and makes two calls that show only what is specific to each executable. Both fields are readonly, so returning a string and assigning it in the constructor fits without touching their declarations. A loop or a table of executables would be heavier than two calls deserve. I pass the output folder in full instead of deriving it from the file name, because the data service folder is spelled HD.Dataservice while its executable is HD.DataService.exe, and the x86 segment exists for only one of them.

I keep plain string concatenation and do not switch to Path.Combine. If the application sits directly in a drive root, the directory already ends in a backslash, so today's result has two separators in a row; Path.Combine would produce one. Windows most likely treats both alike, but this work should not alter a single character of the result. For the same reason I leave the fallback unchecked: when neither file exists, the second path is still what comes back.

Take C:\App as the directory. If HD.Import.exe is there, the present lines give C:\App\HD.Import.exe, and the shared method gives the same. If HD.DataService.exe is missing there, the present lines give C:\App\..\..\..\..\HD.Dataservice\bin\x86\Debug\net462\HD.DataService.exe. The new method joins the directory, the four parent steps, the folder HD.Dataservice\bin\x86\Debug\net462 and the file name into that identical string. The two lookups also stay independent, so one executable can come from the application folder while the other falls back.

The view models for Aktionen, the Alternativen list, Einstellungen and the start page each construct the service with just a logger, so the constructor signature has to stay as it is, and nothing changes for them. A test should pin down three cases: the file present beside the application, the file absent with the exact fallback string for each executable, and one present while the other is absent. Since the directory comes from the entry assembly, such a test probably has to arrange files around the test host's own folder.

@@ -38,16 +38,9 @@
         {
             _logger = logger;
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
-            _strHDImportPath = Path.GetDirectoryName(assembly.Location) + "\\HD.Import.exe";
-            if( !File.Exists(_strHDImportPath) )
-            {
-                _strHDImportPath = Path.GetDirectoryName(assembly.Location) + "\\..\\..\\..\\..\\HD.Import\\bin\\Debug\\net462\\HD.Import.exe";
-            }
-            _strHDDataServicePath = Path.GetDirectoryName(assembly.Location) + "\\HD.DataService.exe";
-            if (!File.Exists(_strHDDataServicePath))
-            {
-                _strHDDataServicePath = Path.GetDirectoryName(assembly.Location) + "\\..\\..\\..\\..\\HD.Dataservice\\bin\\x86\\Debug\\net462\\HD.DataService.exe";
-            }
+            string directory = Path.GetDirectoryName(assembly.Location);
+            _strHDImportPath = ResolveExecutablePath(directory, "HD.Import.exe", "HD.Import\\bin\\Debug\\net462");
+            _strHDDataServicePath = ResolveExecutablePath(directory, "HD.DataService.exe", "HD.Dataservice\\bin\\x86\\Debug\\net462");
         }
 
 
@@ -56,6 +49,21 @@
         /// </summary>
         public void SetEventAggregator(IEventAggregator eventAggregator)
             => _eventAggregator = eventAggregator;
+
+        /// <summary>
+        /// Returns the path of fileName inside directory if that file exists. Otherwise returns
+        /// its path inside debugOutputPath, which is relative to the folder four levels above
+        /// directory; this second path is returned even if no file exists there.
+        /// </summary>
+        private static string ResolveExecutablePath(string directory, string fileName, string debugOutputPath)
+        {
+            string path = directory + "\\" + fileName;
+            if (!File.Exists(path))
+            {
+                path = directory + "\\..\\..\\..\\..\\" + debugOutputPath + "\\" + fileName;
+            }
+            return path;
+        }
 
         public Task ChangeReleaseChannel(string channel, Action reload = null)
         {
